The AlertScope repository repeats itself. The eager load of each scope's Alert and that alert's Project is spelled out separately in every read that uses it. The add, update and delete batch methods each carry an identical try/catch that saves, clears the change tracker on failure and reports false.

Any change to what reads load, or to how a failed batch is cleaned up, has to be made in several places and kept in step. I want each of these rules stated once. The results, return values and failure handling callers see today must not change.

Two patterns repeat across this repository. The first is the query root `_dbSet.Include(Item => Item.Alert).ThenInclude(a => a.Project)`. It appears verbatim in GetAllAsync, IsExist, Read and Reads, and each method then puts its own terminal operator on the end: ToListAsync, AnyAsync, FirstOrDefault or Where. The second is the batch shape. CreateBatchAsync, UpdateBatchAsync and DeleteBatchAsync each stage their entities, call SaveChangesAsync and return true inside a try. Each has a bare catch that calls `_dbContext.ChangeTracker.Clear()` and returns false. Only the staging call differs: AddRangeAsync, UpdateRange or RemoveRange.

This duplication matters because both patterns carry real rules. The file header promises that every read except GetByIdAsync eager loads Alert and Alert.Project. Right now that promise holds only because four separate lines happen to agree. If one of them gains or loses an include, that read quietly returns a different graph from the others. Likewise, the cleanup-on-failure rule is written three times, and the comment explaining why the tracker is cleared sits only in CreateBatchAsync. A reader of UpdateBatchAsync or DeleteBatchAsync has to go looking for it.

For the reads, I will add a private method `WithAlertAndProject()` that returns `IQueryable<AlertScope>`, built from the same Include and ThenInclude chain. I prefer a method to a field because an IQueryable field is confusing: it would be composed once in the constructor and reused across calls. That works with EF Core, but a fresh call per query is easier to reason about and costs nothing. The return type is IQueryable rather than IIncludableQueryable, because no caller chains a further ThenInclude. The existing terminal calls bind to the same Queryable operators either way: AnyAsync from EF Core, and FirstOrDefault and Where from System.Linq. So Read still runs FirstOrDefault synchronously, and Reads still returns an unexecuted query. The comment that currently lives in GetAllAsync, about loading scope.Alert.Project in one round trip, moves onto the helper, where it now covers all four reads.

For the batches, I will add `TrySaveBatchAsync(Func<Task> stage)`. It awaits the stage, saves, returns true, and on any exception clears the change tracker and returns false. The staging step has to run inside the helper's try, not before the helper is called. Today AddRangeAsync, UpdateRange and RemoveRange all sit inside the try. UpdateRange in particular throws an InvalidOperationException when another instance with the same key is already tracked, and the current code turns that into false. If I staged outside and only passed the save into the helper, that exception would escape to the caller. That would be a behaviour change, so the delegate is the right boundary.

I did consider a simpler helper that takes no delegate and just wraps SaveChangesAsync. That would keep the three methods closer to their current look, but it gets the exception boundary wrong for the reason above. I also considered an enum or a switch on the operation kind inside one method. That would hide which DbSet call runs behind a flag, and it reads worse than three one-line callers.

CreateBatchAsync passes `() => _dbSet.AddRangeAsync(entity)` straight through. AddRangeAsync with an `IEnumerable<AlertScope>` resolves to the overload that takes the sequence and an optional cancellation token, and it returns a Task, so the lambda fits `Func<Task>` with no wrapper. UpdateRange and RemoveRange are synchronous, so their lambdas call the range method and return `Task.CompletedTask`. That is why those two callers keep a small block body.

Now some edge cases. If `entity` is null, AddRangeAsync throws ArgumentNullException synchronously. Today that throw happens at the awaited call inside the try. After the change, it happens when the helper invokes `stage()`, which is also inside the try, so the result is still false with the tracker cleared. The same holds for UpdateRange and RemoveRange with a null sequence. A lazily produced sequence is still enumerated by the range call, and that call still runs inside the try, so an exception thrown during enumeration is caught exactly as before.

The lambdas capture `entity` from each override, and each is awaited before the method returns, so there is no lifetime issue. The bare catch stays bare, so the set of exceptions turned into false is unchanged. The cleanup comment moves into the helper and is widened to say that false is reported instead of the exception. That way it now describes all three batch methods rather than only the first.

Two examples show the behaviour is unchanged. First, CreateBatchAsync is given two scopes where the second violates a database constraint. Today AddRangeAsync tracks both, SaveChangesAsync throws DbUpdateException, the catch clears the tracker, and the method returns false with nothing left pending. With the helper the path is identical, just reached through `stage()`: the tracker is cleared and the result is false. Second, UpdateBatchAsync is given a detached scope whose key matches one already tracked. Today UpdateRange throws inside the try, and the result is false. With the helper, UpdateRange throws from the lambda inside the helper's try, and the result is still false.

For reads, IsExist called with a predicate on `s.Alert.Project` currently builds the include chain and calls AnyAsync. It will now call AnyAsync on `WithAlertAndProject()`, which produces the same expression tree and therefore the same SQL. Reads still returns a deferred query that has to be enumerated while the context is alive, so its comment stays true as written.

Nothing public changes. Every override keeps its signature, the constructor is untouched, and both new members are private. The test surface that builds the repository from a context and hands it AlertScope instances with AlertId, AlertTitle and ScopeUnit set keeps compiling and exercising the same behaviour. CreateAsync, UpdateAsync, DeleteAsync and GetByIdAsync are left alone. They neither share the include chain nor swallow exceptions, and the header still describes them correctly.

A test should pin down the parts most likely to drift. GetAllAsync, Read and the enumerated result of Reads should all return scopes whose Alert and Alert.Project are populated. A batch update that conflicts with an already tracked instance should return false and leave the change tracker empty. A failed batch add should also leave nothing tracked, so that a following CreateAsync on the same context saves only its own row. Finally, passing null to each batch method should yield false rather than an exception.

@@ -24,6 +24,13 @@
         {
             _dbContext = dbContext;
             _dbSet = _dbContext.Set<AlertScope>();
+        }
+
+        // Every read except GetByIdAsync starts from this query, so Alert and then Alert.Project
+        // are loaded in the same round trip and callers can read scope.Alert.Project directly.
+        private IQueryable<AlertScope> WithAlertAndProject()
+        {
+            return _dbSet.Include(Item => Item.Alert).ThenInclude(a => a.Project);
         }
 
         public override async Task<AlertScope> CreateAsync(AlertScope entity)
@@ -54,9 +61,7 @@
 
         public override async Task<IEnumerable<AlertScope>> GetAllAsync()
         {
-            // Alert and then Alert.Project are loaded in one query, so callers can read
-            // scope.Alert.Project without another round trip.
-            return await _dbSet.Include(Item => Item.Alert).ThenInclude(a => a.Project).ToListAsync();
+            return await WithAlertAndProject().ToListAsync();
         }
 
         public override async Task<AlertScope> GetByIdAsync(Guid id)
@@ -67,26 +72,50 @@
         }
         public override async Task<bool> CreateBatchAsync(IEnumerable<AlertScope> entity)
         {
-            try
-            {
-                await _dbSet.AddRangeAsync(entity);
-                await _dbContext.SaveChangesAsync();
-                return true;
-            }
-            catch
-            {
-                // On failure the context's tracked changes are cleared, so a later save on the
-                // same context does not try them again.
-                _dbContext.ChangeTracker.Clear();
-                return false;
-            }
+            return await TrySaveBatchAsync(() => _dbSet.AddRangeAsync(entity));
         }
 
         public override async Task<bool> UpdateBatchAsync(IEnumerable<AlertScope> entity)
         {
+            return await TrySaveBatchAsync(() =>
+            {
+                _dbSet.UpdateRange(entity);
+                return Task.CompletedTask;
+            });
+        }
+
+        public override async Task<bool> DeleteBatchAsync(IEnumerable<AlertScope> entity)
+        {
+            return await TrySaveBatchAsync(() =>
+            {
+                _dbSet.RemoveRange(entity);
+                return Task.CompletedTask;
+            });
+        }
+        public override async Task<bool> IsExist(System.Linq.Expressions.Expression<Func<AlertScope, bool>> predicate)
+        {
+            return await WithAlertAndProject().AnyAsync(predicate);
+        }
+        public override async Task<AlertScope> Read(System.Linq.Expressions.Expression<Func<AlertScope, bool>> predicate)
+        {
+            return WithAlertAndProject().FirstOrDefault(predicate);
+        }
+
+        public override async Task<IQueryable<AlertScope>> Reads(System.Linq.Expressions.Expression<Func<AlertScope, bool>> predicate)
+        {
+            // The query is returned before it runs and executes only when the caller enumerates
+            // it, which must happen while this context is still alive.
+            return WithAlertAndProject().Where(predicate);
+        }
+
+        // Runs one batch step and saves it. On any failure the context's tracked changes are
+        // cleared, so a later save on the same context does not try them again, and false is
+        // reported instead of the exception.
+        private async Task<bool> TrySaveBatchAsync(Func<Task> stage)
+        {
             try
             {
-                _dbSet.UpdateRange(entity);
+                await stage();
                 await _dbContext.SaveChangesAsync();
                 return true;
             }
@@ -96,35 +125,5 @@
                 return false;
             }
         }
-
-        public override async Task<bool> DeleteBatchAsync(IEnumerable<AlertScope> entity)
-        {
-            try
-            {
-                _dbSet.RemoveRange(entity);
-                await _dbContext.SaveChangesAsync();
-                return true;
-            }
-            catch
-            {
-                _dbContext.ChangeTracker.Clear();
-                return false;
-            }
-        }
-        public override async Task<bool> IsExist(System.Linq.Expressions.Expression<Func<AlertScope, bool>> predicate)
-        {
-            return await _dbSet.Include(Item => Item.Alert).ThenInclude(a => a.Project).AnyAsync(predicate);
-        }
-        public override async Task<AlertScope> Read(System.Linq.Expressions.Expression<Func<AlertScope, bool>> predicate)
-        {
-            return _dbSet.Include(Item => Item.Alert).ThenInclude(a => a.Project).FirstOrDefault(predicate);
-        }
-
-        public override async Task<IQueryable<AlertScope>> Reads(System.Linq.Expressions.Expression<Func<AlertScope, bool>> predicate)
-        {
-            // The query is returned before it runs and executes only when the caller enumerates
-            // it, which must happen while this context is still alive.
-            return _dbSet.Include(Item => Item.Alert).ThenInclude(a => a.Project).Where(predicate);
-        }
     }
 }
